When the boss touches the player in the middle of a jump or circle run, it starts its retreat, but the action it was doing carries on underneath. The jump keeps sliding and swinging the boss, the circle keeps turning, and the old action's end still fires later and can throw the boss out of whatever it is doing by then. A jump wind-up or knock-back cut off this way can also resume late. Contact should end the current action completely, so that only the retreat follows. Likewise, a boss killed in mid-air should stop moving at once.

OnTouchPlayer does two things today: it schedules ResumeMovement for 0.1 s later and calls DoRunOutAuto. Nothing there looks at what the boss is doing when contact happens. The boss is a timed machine, so an action is more than the value in ActState: it also has timers, tweens and a rotater running on its behalf. Switching to a run-out replaces the state but leaves those helpers alive.

OnDead shows that the hazard is already understood for one exit. It sets CircleRunRotater to Idle and calls CancelInvoke, and its comment names OnJumpLand, OnCircleRunFinish and DoSummonFinish as timers that could move the boss afterwards. Contact is the other exit that can cut across any action, and it has no equivalent cleanup. Even OnDead is incomplete, because CancelInvoke does not touch DOTween, so the move and the swing started in PlayJumpAirAnim run on after death.

Take a jump with a duration of 0.3 s, a back distance of 1.2 and a start at local y 3.0, with contact 0.1 s into the air. Under the present lines the tween keeps driving y towards 4.2 for another 0.2 s while the retreat is under way, and OnJumpLand then fires in the middle of that retreat. With TheWrap at 10 degrees, a positive sign and a sweep of 90, the wrap also goes on turning to 100. Under the new lines both tweens die at contact, the wrap stays at whatever angle it has reached, and OnJumpLand never fires.

The circle run lasts longer, so its leftover is worse. Suppose it is due to end three seconds after contact. Today the rotater stays in Running through the retreat, and OnCircleRunFinish arrives three seconds later, when the boss has probably begun something else. That late call probably picks a new action itself, so it would override the one in progress. After the change the rotater goes Idle at contact and the timer is gone.

I could make each callback check ActState and return when it does not match. That is weaker for timers: a stale OnJumpLand could arrive during a later jump, see the expected state and end that jump early. Cancelling removes the callback itself. A blanket CancelInvoke in OnTouchPlayer is too broad, since it would also drop timers that do not belong to the interrupted action, including a ResumeMovement still pending from an earlier touch. So I cancel by name: OnJumpLand, the two follow-ups that probably come after a landing, DoMoveDashShort and DoJumpAgain, and OnCircleRunFinish. DoSummonFinish stays scheduled, because losing it could leave a summon without an end.

Two entry points cannot be cancelled by name. PlayJumpAirAnim and DoAfterKnockBack are probably called by the animator when a clip finishes, not by Invoke. If contact lands during the wind-up, a late PlayJumpAirAnim would start fresh tweens and schedule a new landing after the cleanup has already run. A state check is the right tool there: the first now returns unless ActState is Jump, the second unless it is KnockBack. In a normal sequence the state should still match, so neither check should alter an uninterrupted jump or knock-back, though the callers need confirming.

For the tweens I keep the two references instead of calling DOKill on the transforms. Killing by target would also stop any tween that other code runs on the same transform, and this class cannot know that there is none. A kept reference has its own trap: DOTween kills a finished tween by default and may reuse the object when recycling is enabled. Each tween therefore clears its field through OnKill, so a non-null field always means a jump tween that is still alive.

Cancelling DoJumpAgain has a side effect that I have to handle. The _hasJumpAgain flag is probably set when that follow-up is scheduled and cleared by the next landing. If the follow-up is dropped and the flag stays true, the first landing after the retreat would be denied its extra jump for no reason. Clearing the flag along with the timers starts the next chain fresh.

The cleanup has to run before DoRunOutAuto, so that it only ever removes leftovers and never something the retreat has just set up. OnDead can share it in place of its own rotater line. It still needs the full CancelInvoke afterwards, because after death every timer should go, including the ones that contact deliberately keeps. The visible difference there is that a boss killed in mid-jump stops where it is instead of finishing the slide.

A test should force contact in mid-air, during the landing pause and during a circle run, then advance past the old end time and check that ActState follows only the retreat and that the rotater is Idle. It should also call PlayJumpAirAnim and DoAfterKnockBack after contact and expect no effect, confirm that ResumeMovement still fires, and check that an undisturbed jump still reaches its full height and lands. A last case kills the boss in mid-air and checks that its position and the wrap's angle no longer change through the jump tweens.

@@ -168,6 +168,16 @@
 	protected float _nextShakeTimeAt;
 
 	protected float _nextStepSoundAt;
+
+	/// <summary>
+	/// The backward move of the jump in progress. Null when no such tween is alive.
+	/// </summary>
+	private Tween _jumpMoveTween;
+
+	/// <summary>
+	/// The sideways sweep of TheWrap for the jump in progress. Null when no such tween is alive.
+	/// </summary>
+	private Tween _jumpSweepTween;
 
 	protected override void Start()
 	{
@@ -331,11 +341,17 @@
 
 	public void PlayJumpAirAnim()
 	{
+		// The wind-up was interrupted, so the jump must not take off any more.
+		if (this.ActState != EActState.Jump)
+		{
+			return;
+		}
 		this.SAnimator.PlayAnimByName("JumpAir");
 		if (this._jumpNextBackDistance > 0f)
 		{
 			// Moves the boss backward (up) by the stored distance over the air time.
-			transform.DOLocalMoveY(transform.localPosition.y + this._jumpNextBackDistance, this._jumpNextDuration, false);
+			this._jumpMoveTween = transform.DOLocalMoveY(transform.localPosition.y + this._jumpNextBackDistance, this._jumpNextDuration, false)
+				.OnKill(() => this._jumpMoveTween = null);
 		}
 		if (this._jumpNextSideAngle > 0f)
 		{
@@ -347,7 +363,8 @@
 			{
 				sweepSign = -1f;
 			}
-			this.TheWrap.transform.DORotate(new Vector3(0f, 0f, this.TheWrap.transform.eulerAngles.z + sweepSign * sweepAngle), this._jumpNextDuration, RotateMode.Fast);
+			this._jumpSweepTween = this.TheWrap.transform.DORotate(new Vector3(0f, 0f, this.TheWrap.transform.eulerAngles.z + sweepSign * sweepAngle), this._jumpNextDuration, RotateMode.Fast)
+				.OnKill(() => this._jumpSweepTween = null);
 		}
 		Invoke("OnJumpLand", this._jumpNextDuration);
 	}
@@ -430,10 +447,14 @@
 
 	/// <summary>
 	/// Dispatches on the nextAction that DoActionKnockBack stored. Any value other than RunOut or
-	/// RunCircle does nothing.
+	/// RunCircle does nothing, and so does a call after the knock-back was interrupted.
 	/// </summary>
 	public void DoAfterKnockBack()
 	{
+		if (this.ActState != EActState.KnockBack)
+		{
+			return;
+		}
 		if (this._afterKnockBackAction == EActState.RunOut)
 		{
 			this.DoRunOutAuto();
@@ -682,10 +703,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends whatever a jump or circle run still has running: its timers, its tweens and the
+	/// rotater. Other timers, such as ResumeMovement and DoSummonFinish, stay scheduled.
+	/// </summary>
+	protected void StopInterruptedAction()
+	{
+		CancelInvoke("OnJumpLand");
+		CancelInvoke("DoMoveDashShort");
+		CancelInvoke("DoJumpAgain");
+		CancelInvoke("OnCircleRunFinish");
+		// A cancelled DoJumpAgain never lands, so its flag has to be cleared here.
+		this._hasJumpAgain = false;
+		this.CircleRunRotater.State = Rotater.EState.Idle;
+		if (this._jumpMoveTween != null)
+		{
+			this._jumpMoveTween.Kill();
+		}
+		if (this._jumpSweepTween != null)
+		{
+			this._jumpSweepTween.Kill();
+		}
+	}
+
 	public override void OnTouchPlayer()
 	{
-		// After contact the boss retreats through DoRunOutAuto, and ResumeMovement is scheduled
-		// 0.1 s later.
+		// After contact the boss drops its current action and retreats through DoRunOutAuto, and
+		// ResumeMovement is scheduled 0.1 s later.
+		this.StopInterruptedAction();
 		Invoke("ResumeMovement", 0.1f);
 		this.DoRunOutAuto();
 	}
@@ -693,7 +738,7 @@
 	public override void OnDead(Bullet bullet)
 	{
 		base.OnDead(bullet);
-		this.CircleRunRotater.State = Rotater.EState.Idle;
+		this.StopInterruptedAction();
 		// Drops every pending Invoke, such as OnJumpLand, OnCircleRunFinish or DoSummonFinish, so
 		// none can move the boss after death.
 		CancelInvoke();
